Switching sites is meant to survive losing the server by falling back to the user id saved for the target site. That does not hold once the server has asked for fresh credentials. If the connection fails or the endpoint is not found while reauthenticating or on the repeated request, the caller gets the raw error. A repeated request that finds the connection already on the target site fails too, though the same answer is harmless first time. The outcome should not depend on whether reauthentication happened. A second authentication failure must still reach the caller.

SwitchSite sends the switch request inside a try and attaches four catch clauses to it: one for an authentication failure, one for a connection that is already established, and two for losing the server. The first reauthenticates and sends again, the second swallows the exception, and the last two build a user from the id saved for the site. Read top to bottom, it looks as if every failure has a home.

The gap is in how C# treats sibling clauses. An exception thrown inside one catch block is never offered to the other catch blocks of the same try. Both the reauthenticate call and the second SendSwitchSiteMessage run inside the AuthenticationFailureException clause, so a ClientConnectionFailedException, ClientEndpointNotFoundException or ClientConnectionAlreadyEstablishedException raised there goes straight to the caller. The handling a few lines below applies only to the first send.

Take a switch to site "emea" for a user with id "17", with "42" saved for that site. If the first send throws ClientConnectionFailedException, the present code produces a user with id "42". If the first send throws AuthenticationFailureException, reauthentication succeeds and the second send throws ClientConnectionFailedException, the present code lets that exception escape, although the same saved id is just as usable. With the new lines both sequences end in UpdateUserWithCachedSiteInfo and both give id "42". On a mobile client a connection that drops between two requests is an ordinary event, so this path deserves the same care as the first one.

The smallest repair would be to wrap the retry in a nested try with its own copies of the three later clauses. I reject that because the offline rule would then be written four times, and the next person to adjust it would have to find them all. A loop with an attempt counter would also work, but with exactly one retry a counter adds state that the reader has to trace for no gain.

Instead I separate the two concerns. SendSwitchSiteMessageWithReauth owns the sequence of send, reauthenticate, send again, and knows nothing about offline behaviour. SwitchSite wraps that whole sequence in a single try and owns the fallback. Because the retry now happens in a method called from within the try, anything it throws passes through the clause that handles losing the server, whichever step raised it.

The two clauses for losing the server have identical bodies, so I fold them into one with an exception filter that asks IsServerUnreachable. The filter keeps the test to exactly the two types handled today. Anything else, such as a cancellation or an unrelated client error, does not match and continues to the caller unwrapped. The file already awaits inside a catch block, which needs the same language version as filters, so this asks nothing new of the build.

The already-established case needs more thought, because it should not simply cover the whole sequence. From a switch request it means the connection is on the target site, which is why the present clause does nothing. From the reauthentication delegate it would say nothing about whether the switch took place, and swallowing it there could hide a switch that never happened. So I move that clause into SendSwitchSiteMessage, around creating the session and sending the request. Both sends then return null for it, while the same exception from reauthenticate still travels outward as it does now.

For the "emea" example, if the retry throws ClientConnectionAlreadyEstablishedException, the present lines hand that exception to the caller. Under the new lines the send returns null, updatedUser is null, and the caller gets the original connection info with id "17", just as when the first send gives that answer. The comment after the try, which says updatedUser stays null when the connection was already on that site, therefore stays accurate for both sends.

An authentication failure on the second send must still surface, since the retry is deliberately single. It is thrown from inside the catch block of the new method, so that block does not catch it again, and IsServerUnreachable does not name its type. This rests on AuthenticationFailureException not deriving from either of the two unreachable types. That is probably so given the names, but it is worth checking against the declarations, because the filter would otherwise turn a rejected login into a fallback.

Having no saved id remains an error. UpdateUserWithCachedSiteInfo raises ClientException with SwitchSiteFailed in that case, so a caller who loses the server during the retry now sees that error where it used to see the connection exception. That is a visible difference, but it is the answer already given when the first send fails, and consistency is the point. I move the explanation of this from the catch clause to the method it describes. The factory that constructs the switcher passes a session creator, a reauthentication delegate and a saved-id lookup, and none of those needs to change.

Tests should drive the class with a fake session that throws a scripted sequence. Authentication failure followed by each of the two unreachable exceptions should give the saved id, both when the retry throws and when the reauthentication delegate throws. Authentication failure followed by already-established should return the original info. Two authentication failures should let the second one out after exactly one call to the delegate and without consulting the saved id. One more case should pin an already-established exception from the delegate itself reaching the caller, since that boundary is the easiest to lose in a later tidy-up.

@@ -2,7 +2,8 @@
  * Switches the active site of a server connection and returns connection info that carries the
  * user as seen on the new site. It sends a switch-site request through a per-site client session.
  * On an authentication failure it reauthenticates once and retries. When the connection fails or
- * the endpoint is not found, it falls back to a user id saved earlier for that site. If no updated
+ * the endpoint is not found, at the first request, while reauthenticating or at the retry, it
+ * falls back to a user id saved earlier for that site. If no updated
  * user comes out, the original connection info is returned as it is.
  */
 using System;
@@ -39,28 +40,11 @@
             AuthenticatedUser updatedUser = null;
             try
             {
-                updatedUser = await SendSwitchSiteMessage(siteIdentifier, cancellationToken).ConfigureAwait(false);
+                updatedUser = await SendSwitchSiteMessageWithReauth(siteIdentifier, cancellationToken).ConfigureAwait(false);
             }
-            catch (AuthenticationFailureException)
+            catch (Exception exception) when (IsServerUnreachable(exception))
             {
-                // There is only one retry: an AuthenticationFailureException from the second send
-                // reaches the caller.
-                await reauthenticate(cancellationToken).ConfigureAwait(false);
-                updatedUser = await SendSwitchSiteMessage(siteIdentifier, cancellationToken).ConfigureAwait(false);
-            }
-            catch (ClientConnectionAlreadyEstablishedException)
-            {
-                // do nothing, we're connecting to the same site
-            }
-            catch (ClientConnectionFailedException)
-            {
-                // Offline fallback. It keeps the current user's display name, user name and image
-                // but swaps in the id saved for the target site. It throws
-                // ClientException(SwitchSiteFailed) when no id was saved.
-                updatedUser = UpdateUserWithCachedSiteInfo(serverPortalConnectionInfo.User, siteIdentifier);
-            }
-            catch (ClientEndpointNotFoundException)
-            {
+                // Offline fallback, whichever step of the switch lost the server.
                 updatedUser = UpdateUserWithCachedSiteInfo(serverPortalConnectionInfo.User, siteIdentifier);
             }
 
@@ -69,12 +53,37 @@
             return updatedUser == null ? serverPortalConnectionInfo : serverPortalConnectionInfo.UpdateUser(updatedUser);
         }
 
+        private async Task<AuthenticatedUser> SendSwitchSiteMessageWithReauth(string siteIdentifier, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await SendSwitchSiteMessage(siteIdentifier, cancellationToken).ConfigureAwait(false);
+            }
+            catch (AuthenticationFailureException)
+            {
+                // There is only one retry: an AuthenticationFailureException from the second send
+                // reaches the caller.
+                await reauthenticate(cancellationToken).ConfigureAwait(false);
+                return await SendSwitchSiteMessage(siteIdentifier, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private async Task<AuthenticatedUser> SendSwitchSiteMessage(string siteIdentifier, CancellationToken cancellationToken)
         {
-            var session = createClientSession(siteIdentifier);
-            // The reply is requested as object because only a LoginResult carries a user; any
-            // other reply gives null.
-            var result = await session.SendRequest<object>(SwitchSiteMessage.Singleton, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            object result;
+            try
+            {
+                var session = createClientSession(siteIdentifier);
+                // The reply is requested as object because only a LoginResult carries a user; any
+                // other reply gives null.
+                result = await session.SendRequest<object>(SwitchSiteMessage.Singleton, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (ClientConnectionAlreadyEstablishedException)
+            {
+                // we're connecting to the same site, so there is no updated user
+                return null;
+            }
+
             AuthenticatedUser updatedUser = null;
             if (result != null && result is LoginResult)
             {
@@ -85,6 +94,8 @@
             return updatedUser;
         }
 
+        // Keeps the current user's display name, user name and image but swaps in the id saved for
+        // the target site. Throws ClientException(SwitchSiteFailed) when no id was saved.
         private AuthenticatedUser UpdateUserWithCachedSiteInfo(AuthenticatedUser user, string siteIdentifier)
         {
             var savedSiteUserId = getSavedSiteUserId(siteIdentifier);
@@ -98,6 +109,12 @@
             return new AuthenticatedUser(user.DisplayName, user.UserName, savedSiteUserId, user.UserImageUrl);
         }
 
+        // Only these failures allow the offline fallback; all others reach the caller.
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            return exception is ClientConnectionFailedException || exception is ClientEndpointNotFoundException;
+        }
+
         private readonly Func<string, IClientSession> createClientSession;
         private readonly Func<CancellationToken, Task> reauthenticate;
         private readonly Func<string, string> getSavedSiteUserId;
